Refreshing an attribute assembly can silently destroy model data. When the reloaded assembly has no match for a stored attribute type, Refresh drops that type from the settings and from the model at once, even if model objects still use it. Before anything changes, the user should see which used types would be lost and be asked once whether to go on. Declining must leave the stored assembly, the model and the loaded copy as they were. A long list should stay readable. A refresh that loses no used type should run without a question, as it does today.

The problem sits in how the refresh path runs. Once the new copy of the assembly is loaded, it goes straight into fullAssemblies and MergeAssemblies runs right away. That method decides the fate of each stored type and acts on the decision in the same step. For a type it cannot match it calls sourceAssembly.Types.Remove and Model.RemoveAttributeType, and nobody is consulted in between.

This matters because the page has no later point at which the user can back out. The file's opening comment says that refreshing edits the model's objects at once and that AcceptChanges is empty for that reason. So if someone builds a library with one attribute class renamed and then presses Refresh, every use of the old class in the model probably disappears with it. The only trace is a shorter list.

A question is only useful if it comes before the first change, and it can only name the right types if it knows what the merge is going to do. The present loop makes that awkward, since the verdict on one type comes out while earlier types have already been renamed or removed. I therefore want to split deciding from doing. MatchTypes pairs every stored type with the type it continues as, or with null when there is none, and touches neither assembly. MergeAssemblies then receives those pairs and applies them.

I consider asking inside the existing loop, just before each removal. That would be a smaller change, but it gives one dialog per lost type, and a refusal halfway through would leave the assembly partly merged with the new copy already cached. I also consider a separate dry-run function that repeats the matching conditions next to the loop. Two copies of the same rules would drift apart sooner or later, and the dialog would then promise something the merge does not do. One list of pairs feeding both the question and the merge rules that out.

The split has one trap. Today the loop renames as it goes, and the test that no stored type already has the candidate's FullName sees the earlier renames. Take stored types Old.NS.MyAttr and Legacy.MyAttr, both with the same shape as New.NS.MyAttr, the only MyAttr in the new copy. At present the first takes the namespace New.NS. Assuming FullName follows Namespace, the second then finds New.NS.MyAttr already stored and is dropped.

If MatchTypes only carried the old test over, both types would pass, because nothing has been renamed yet, and the merge would leave two stored types with one full name. That is why I also check the pairs gathered so far: a candidate whose FullName is already taken by an earlier pair is refused. With that, the first type is paired with New.NS.MyAttr and the second with null, which is the outcome of the present code. The second now shows up in the question if model objects use it.

Removals need no such care. A type is only dropped when the new copy has nothing under its FullName, so its disappearance from the stored list cannot free up a name that a candidate from the new copy would want. Walking the types in stored order without removing any therefore gives the same verdicts. It also means the snapshot taken with ToList is no longer needed, because MatchTypes never modifies the collection it walks.

In the merge step I still have to tell a plain match from a rename, since the two are treated differently today: a plain match goes into dict and has its properties and constructors merged afterwards, while a renamed type only receives the new namespace. I repeat the FindType lookup on the stored FullName for this instead of comparing the two names as strings. That way the distinction rests on the very lookup that produced the pair, whatever comparison FindType uses, and the second loop over dict stays as it is.

I keep the pairs in a list and not in a dictionary keyed by the stored type. The order of the stored types then carries over to both the dialog and the merge. It also avoids using as a key an object whose Namespace is about to change, which would be risky if its hash happened to depend on that value.

The question covers only types that are both unmatched and referenced, using Model.IsReferencedAttributeType. Asking about unused types would be noise, as losing them takes nothing away from any model object. If no such type exists, ConfirmLostTypes returns true straight away and the refresh proceeds without a dialog. For a stored A and X against a new copy holding A and B, with X used by an entity, the present code drops X without a word. The new code lists X by its full name and waits for an answer. If X is unused, it is dropped quietly, just as now.

A large assembly could lose many types at once, for instance when a root namespace and the shape of its classes change together, and a message box with a hundred names may not fit on the screen. I cap the list at ten names and close it with a count of the others. Twelve lost types give ten names followed by "...and 2 more", whereas exactly ten give ten names and no closing line. The full count still comes across, and that is what the user needs to judge the damage.

Declining has to mean that nothing happened. The check therefore stands ahead of the assignment to fullAssemblies as well as the merge, and a refusal returns from the method directly. The stored assembly, the model and the cached copy are all still the ones from before the click, so there is no need to rebuild the checked list either. If loading the assembly throws, the question is never reached, and that path behaves as it does today.

One loss stays outside this question. When a type survives, the later merge of its properties and constructors can still discard individual members that the new copy no longer has. The question is about whole types, for which the model offers a reference test I can rely on. Whether something comparable exists for constructors still has to be checked, and I would rather not hint in the dialog at a coverage it does not have.

Tests should pin down the order of events above all: with a used type missing from the new copy and a refusal, the stored types, the model and the cache entry are unchanged. With consent, the type is gone from both the assembly and the model. An unused missing type should raise no question, and neither should a type that only moves to another namespace. The pair of stored types competing for a single new name deserves its own case, since it is the easiest one to break, and ten against eleven lost types checks the limit of the list.

@@ -5,7 +5,8 @@
  * checked list by comparing that stored assembly with a freshly loaded copy holding every type,
  * cached in fullAssemblies. Checking, unchecking, adding, removing and refreshing all edit the
  * model's objects at once, which is why AcceptChanges is empty. Refresh reloads the full copy and
- * merges its types, properties and constructors into the stored one.
+ * merges its types, properties and constructors into the stored one, asking first when attribute
+ * types that the model still uses would be lost.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     /// </summary>
     private Dictionary<AttributeAssembly, AttributeAssembly> fullAssemblies;
     private ListViewColumnSorter lvwColumnSorter;
+    /// <summary>
+    /// The number of type names the refresh question spells out; the rest are only counted.
+    /// </summary>
+    private const int MaxListedTypes = 10;
 
     public ModelAttributesPage()
     {
@@ -254,6 +259,7 @@
     /// <summary>
     /// Reloads the selected assembly, replaces its cached full copy and merges the stored assembly
     /// toward it. If loading throws, the error is shown and the cache and model stay as they were.
+    /// They also stay as they were if the user declines to lose attribute types that are in use.
     /// </summary>
     private void RefreshClick()
     {
@@ -267,8 +273,13 @@
           newAssembly.FromGAC = assembly.FromGAC;
           newAssembly.LoadAllTypes();
 
+          // Asked before the cache and the model are touched, so declining leaves no trace.
+          List<KeyValuePair<AttributeType, AttributeType>> matches = MatchTypes(assembly, newAssembly);
+          if (!ConfirmLostTypes(assembly, matches))
+            return;
+
           fullAssemblies[assembly] = newAssembly;
-          MergeAssemblies(assembly, newAssembly);
+          MergeAssemblies(assembly, newAssembly, matches);
         }
         catch (Exception exception)
         {
@@ -282,19 +293,41 @@
     }
 
     /// <summary>
-    /// Stored types whose FullName exists in the new copy are paired and merged after the loop. A
-    /// stored type with no such match is kept only if the new copy has one with the same short
-    /// Name, a FullName not already stored, and the same shape; it then takes that type's
-    /// namespace. Example: Old.NS.MyAttr beside New.NS.MyAttr with matching property and parameter
-    /// names becomes New.NS.MyAttr. Any other stored type is dropped from both the assembly and the
-    /// model.
-    /// </summary>
-    private void MergeAssemblies(AttributeAssembly sourceAssembly, AttributeAssembly destAssembly)
-    {
-      Dictionary<AttributeType, AttributeType> dict = new Dictionary<AttributeType, AttributeType>();
-
-      // ToList takes a snapshot, because the loop removes from Types.
-      foreach (AttributeType sourceType in sourceAssembly.Types.ToList())
+    /// Asks one question about all stored types that have no match in the new copy and are still
+    /// used by model objects. Returns true without asking when there are none.
+    /// </summary>
+    private bool ConfirmLostTypes(AttributeAssembly assembly, List<KeyValuePair<AttributeType, AttributeType>> matches)
+    {
+      List<string> lostNames = matches
+        .Where(m => m.Value == null && Model.IsReferencedAttributeType(m.Key))
+        .Select(m => m.Key.FullName)
+        .ToList();
+
+      if (lostNames.Count == 0)
+        return true;
+
+      string names = string.Join("\r\n", lostNames.Take(MaxListedTypes).ToArray());
+      if (lostNames.Count > MaxListedTypes)
+        names += string.Format("\r\n...and {0} more", lostNames.Count - MaxListedTypes);
+
+      return ServiceManager.Messages.AskQuestion(
+        ServiceManager.Windows.DialogOwner,
+        string.Format("The reloaded assembly '{0}' has no match for the following attribute types, that are used in some model objects:\r\n{1}\r\nIf the assembly is refreshed, the corresponding attributes will be removed from the objects, having them specified.\r\nAre you sure you want to refresh the assembly?", assembly.Name, names),
+        Config.ApplicationFullName);
+    }
+
+    /// <summary>
+    /// Pairs each stored type with the type of the new copy it continues as, or with null when it
+    /// has none; neither assembly is changed. A type with the same FullName is the first choice.
+    /// Otherwise the new copy must have one with the same short Name, a FullName neither stored nor
+    /// already paired, and the same shape. Example: Old.NS.MyAttr is paired with New.NS.MyAttr when
+    /// their property and parameter names match.
+    /// </summary>
+    private List<KeyValuePair<AttributeType, AttributeType>> MatchTypes(AttributeAssembly sourceAssembly, AttributeAssembly destAssembly)
+    {
+      List<KeyValuePair<AttributeType, AttributeType>> matches = new List<KeyValuePair<AttributeType, AttributeType>>();
+
+      foreach (AttributeType sourceType in sourceAssembly.Types)
       {
         AttributeType destType = destAssembly.FindType(sourceType.FullName);
         if (destType == null)
@@ -302,21 +335,43 @@
           AttributeType tmp = destAssembly.Types.FirstOrDefault(t => t.Name == sourceType.Name);
           if (tmp != null &&
               !sourceAssembly.Types.Any(t => t.FullName == tmp.FullName) &&
+              !matches.Any(m => m.Value != null && m.Value.FullName == tmp.FullName) &&
               IsEquivalentAttributeType(tmp, sourceType))
           {
-            sourceType.Namespace = tmp.Namespace;
-          }
-          else
-          {
-            sourceAssembly.Types.Remove(sourceType);
-            Model.RemoveAttributeType(sourceType);
-          }
+            destType = tmp;
+          }
+        }
+
+        matches.Add(new KeyValuePair<AttributeType, AttributeType>(sourceType, destType));
+      }
+
+      return matches;
+    }
+
+    /// <summary>
+    /// Applies the pairs found by MatchTypes. A stored type without a match is dropped from both
+    /// the assembly and the model, one matched under another namespace takes that namespace, and
+    /// those matched by FullName are merged after the loop.
+    /// </summary>
+    private void MergeAssemblies(AttributeAssembly sourceAssembly, AttributeAssembly destAssembly, List<KeyValuePair<AttributeType, AttributeType>> matches)
+    {
+      Dictionary<AttributeType, AttributeType> dict = new Dictionary<AttributeType, AttributeType>();
+
+      foreach (KeyValuePair<AttributeType, AttributeType> match in matches)
+      {
+        if (match.Value == null)
+        {
+          sourceAssembly.Types.Remove(match.Key);
+          Model.RemoveAttributeType(match.Key);
+        }
+        else if (destAssembly.FindType(match.Key.FullName) == null)
+        {
+          match.Key.Namespace = match.Value.Namespace;
         }
         else
         {
-          dict.Add(sourceType, destType);
-        }
-
+          dict.Add(match.Key, match.Value);
+        }
       }
 
       foreach (KeyValuePair<AttributeType, AttributeType> pair in dict)
